The way AddTextRect decides the date style is written out twice for each resolution. The default style is hard coded as 7 on TFT43P and 3 otherwise. Separately, the style combos list eight or four BuildPreviewText entries, each one written out by hand. These two can drift apart without anyone noticing.

The same applies to the Resolution string tests, the whole-display limits rectangle and the wiring of each root "Used" entry, which are repeated across the text, clock and play list builders.

The goal is for each of these to be defined once, so that adding a style or resolution touches one place. What the user sees must not change.

AddTextRect builds a DateMsg and then picks its default style in an if/else on the Resolution setting: 7 when it is "TFT43P", 3 otherwise. Much further down, the same method builds the "DateText.Style" combo. On TFT43P it writes out eight casts of genTxt to DateMsg, calling BuildPreviewText(0) through BuildPreviewText(7). On TFT70P it writes out four, from 0 to 3.

Nothing ties the default to the combo except comments. Those comments already explain that 7 and 3 are meant to be the last entries. If someone adds a ninth style for TFT43P to the combo and forgets the default, or the reverse, the date item starts on a style the combo cannot show.

So the fix is to state the number of styles once per resolution. A small GetDateStyleCount returns 8 when the selected resolution is TFT43P and 4 otherwise. The default becomes that count minus one. A BuildDateStyleChoices helper fills an array of that length with BuildPreviewText(i) for each i.

For the two resolutions, the values stay exactly as they are today. On TFT43P the default is 8 − 1 = 7 and the combo holds BuildPreviewText(0) through (7). On TFT70P the default is 4 − 1 = 3 and the combo holds (0) through (3).

Any other resolution still gets default style 3 and no style combo at all. The date block still only adds style entries inside the TFT43P and TFT70P branches.

I build the choices inside each branch rather than once before the branches. That way BuildPreviewText is called for exactly the same resolutions as now, and never for one that adds no combo.

The timing of the choices also stays the same. They are still computed at the point where the combo is created. That is after the weekday and month names and the sample date have been assigned, so the previews read the same text as before.

The Resolution comparisons are the second repetition. The literal TFTDisplayEditor_7_inches.Properties.Settings.Default.Resolution == "TFT43P" or "TFT70P" appears at the date default, the floor limits, both date combo branches, the gradient/shadow/scrolling block, the weekday rows, the multi-line message choice and the isResolved flag.

I route all of these through one IsSelectedResolution(string) helper that does the same == comparison. The behaviour cannot change, but there is now one place to read the setting.

I considered a table keyed by resolution name. Only two names occur in this code, though, and the decisions they drive are quite different: extra combos, a weekday list, the multi-line editor, an unbounded floor. A table would only hide simple conditions, so I keep them as readable ifs around the shared test.

The FloorMessage case has a hidden duplicate. The limits code tests "TFT43P && FloorMessage" to give the item an unlimited MaxArea. Later, isResolved is computed from the same two facts, written with & and in a separate if, and becomes the root's IsHeader.

I compute that condition once, as isUnboundedFloor, just before the limits, and pass it straight into the root's IsHeader argument. The & form evaluated both sides, but neither side has side effects, so && gives identical results.

For example, with Resolution "TFT43P" and type FloorMessage, both the present code and the new code set MaxArea to int.MaxValue and mark the root as a header. For the same type on "TFT70P", both give bounded limits and a root that is not a header.

The rectangle new Rectangle(0, 0, Global.DISPLAY_WIDTH, Global.DISPLAY_HEIGHT) is written out in the text limits (twice), the clock and the play list. A GetDisplayLimits helper returns a fresh Rectangle each time. Rectangle is a struct, so sharing a value is harmless anyway. The -800, -800 unlocked rectangle stays inline because it is used once.

The last repetition is the wiring of the root "Used" entry. All three builders set ParentScreen to this, attach a lambda that forwards to m_SomeValueChanged, and add the root to m_TargetDisplayParameters, in that order.

RegisterUsedRoot does exactly those three steps. Each builder calls it at the point where the steps sat before. The text builder still adds genTxt to m_StandardTextRects and then m_DisplayRects afterwards. The clock and play list still add to m_StandardImageRects, and the play list still sets m_PlayList. The order in which the lists are filled therefore does not move.

The helper still uses m_SomeValueChanged.Invoke without a check. That keeps today's requirement that the field is set before any edit, and I restate that requirement in the helper's summary.

I deliberately do not try to share the COORDS construction between text, clock and play list. These methods do pass all three item kinds as the same DispRect argument, but the clock and play list only offer Left and Top anyway. The registration helper works because it only needs the TargetDisplayParameter.

The comments that described the duplicated pieces have to be rewritten. Those are the "default style is 7 on TFT43P and 3 otherwise" note, the "Entry 0 is style 0 … entry 7" note, the "Only styles 0 to 3" note and the isResolved explanation. The new wording ties the default and the combo length to the one count. It also says that the header flag on the root is the same condition as the unbounded limits.

One assumption to check when building: DateStyle must accept an int expression, since it now receives GetDateStyleCount() - 1 instead of a literal. It is probably a plain int, given that it lines up with combo indices.

A test should pin the following. For each of "TFT43P", "TFT70P" and some other resolution, a DateMessage gets default styles 7, 3 and 3, and the "DateText.Style" child appears with 8 entries, 4 entries, or not at all. Where the combo exists, the default style is its last index.

A test should also check that a TFT43P FloorMessage gets MaxArea int.MaxValue and a header root, while other text types do not. Finally, after one call of each builder, m_TargetDisplayParameters should hold the roots in call order. Firing ValueChanged on any of them should still reach m_SomeValueChanged with that parameter.

@@ -58,19 +58,11 @@
                 // weekday and month defaults assigned right after it.
                 genTxt = new DisplayRects.Text.DateMsg(LordaLia.Drawing.DisplayRects.DisplayItem.DateMessage, IDX.DateText_Used, false, isUsed, this.ScreenName, m_fileSectionPrefix);
                 DisplayRects.Text.DateMsg dateItem = genTxt as DisplayRects.Text.DateMsg;
-                // The default style is 7 on TFT43P and 3 otherwise. Those are the last entries of
-                // the style combos built later, which offer styles 0 to 7 on TFT43P and 0 to 3 on
-                // TFT70P.
-                if (TFTDisplayEditor_7_inches.Properties.Settings.Default.Resolution == "TFT43P")
-                {
-                    dateItem.DateStyle = 7;
-                    dateItem.UseAngloSaxonFormat = false;
-                }
-                else
-                {
-                    dateItem.DateStyle = 3;
-                    dateItem.UseAngloSaxonFormat = false;
-                }
+                // The default style is the last style counted for the selected resolution, 7 on
+                // TFT43P and 3 otherwise. The style combos built later take their length from the
+                // same count, so the default is always one of the offered entries.
+                dateItem.DateStyle = GetDateStyleCount() - 1;
+                dateItem.UseAngloSaxonFormat = false;
                 dateItem.SplitOn2Rows = false;
                 // Names are looked up through Global.Strings by key, and key i fills slot i. The
                 // style combo entries built further down render these names, so this must run
@@ -133,16 +125,17 @@
             // UnlockFloorMessageLimits it also gets limits that start at -800,-800 and extend
             // int.MaxValue each way. Every other case is bounded by 0,0 and DISPLAY_WIDTH by
             // DISPLAY_HEIGHT.
-            if (TFTDisplayEditor_7_inches.Properties.Settings.Default.Resolution == "TFT43P" && type == LordaLia.Drawing.DisplayRects.DisplayItem.FloorMessage)
+            bool isUnboundedFloor = IsSelectedResolution("TFT43P") && type == LordaLia.Drawing.DisplayRects.DisplayItem.FloorMessage;
+            if (isUnboundedFloor)
             {
                 genTxt.MaxArea = int.MaxValue;  //unlimited
                 if (TFTDisplayEditor_7_inches.Properties.Settings.Default.UnlockFloorMessageLimits)
                     genTxt.Limits = new Rectangle(-800, -800, int.MaxValue, int.MaxValue);
                 else
-                    genTxt.Limits = new Rectangle(0, 0, Global.DISPLAY_WIDTH, Global.DISPLAY_HEIGHT);
+                    genTxt.Limits = GetDisplayLimits();
             }
             else
-                genTxt.Limits = new Rectangle(0, 0, Global.DISPLAY_WIDTH, Global.DISPLAY_HEIGHT);
+                genTxt.Limits = GetDisplayLimits();
             // Every text item has antialiasing removed. The background transparency comes from the
             // caller.
             genTxt.RemoveAntialiasing = true;
@@ -165,41 +158,26 @@
             group3SubParams.Add(new TargetDisplayParameter(IDScreen: -1, PropertyName: "Height", IsParentGroup: false, IsMsg: false, PropName: TargetDisplayParameter.PropertyNames.Height, PropType: TargetDisplayParameter.PropertyTypes.Text, IsHeader: false, DispRect: genTxt, FilledMultiFields: null, FillFieldsGroup: null));
             group3Params.Add(new TargetDisplayParameter(-1, "COORDS", false, false, TargetDisplayParameter.PropertyNames.Coordinates, TargetDisplayParameter.PropertyTypes.Text, true, genTxt, group3SubParams, null));
 
-            // Date-specific entries. TFT43P gets an eight-style combo and a two-row option, TFT70P
-            // gets a four-style combo and the Anglo-Saxon format option, and any other resolution
-            // adds neither.
+            // Date-specific entries. TFT43P gets a style combo and a two-row option, TFT70P gets a
+            // style combo and the Anglo-Saxon format option, and any other resolution adds
+            // neither. Each style combo entry is BuildPreviewText(n) for style n, built now from
+            // the sample date and the names set above, and the combo offers exactly the styles
+            // counted for the resolution: 0 to 7 on TFT43P and 0 to 3 on TFT70P, which always
+            // includes the default style set above.
             if (type == LordaLia.Drawing.DisplayRects.DisplayItem.DateMessage)
             {
-                if (TFTDisplayEditor_7_inches.Properties.Settings.Default.Resolution == "TFT43P")
+                if (IsSelectedResolution("TFT43P"))
                 {
-                    // Each combo entry is BuildPreviewText(n) for style n, built now from the
-                    // sample date and the names set above. Entry 0 is style 0, and so on up to
-                    // entry 7.
                     group3Params.Add(new TargetDisplayParameter(-1, "DateText.Style", true, false, TargetDisplayParameter.PropertyNames.DateStyle,
-                        TargetDisplayParameter.PropertyTypes.Combo, true, genTxt, null, null, new string[] { 
-                        (genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg).BuildPreviewText(0), 
-                        (genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg).BuildPreviewText(1), 
-                        (genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg).BuildPreviewText(2), 
-                        (genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg).BuildPreviewText(3), 
-                        (genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg).BuildPreviewText(4), 
-                        (genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg).BuildPreviewText(5), 
-                        (genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg).BuildPreviewText(6), 
-                        (genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg).BuildPreviewText(7) }));
+                        TargetDisplayParameter.PropertyTypes.Combo, true, genTxt, null, null, BuildDateStyleChoices(genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg)));
 
                     group3Params.Add(new TargetDisplayParameter(-1, "SpanOn2Rows", false, false, TargetDisplayParameter.PropertyNames.SpanOnTwoRows,
                         TargetDisplayParameter.PropertyTypes.Combo, false, genTxt, null, null, new string[] { "False", "True" }));
                 }
-                else if (TFTDisplayEditor_7_inches.Properties.Settings.Default.Resolution == "TFT70P")
+                else if (IsSelectedResolution("TFT70P"))
                 {
-                    // Only styles 0 to 3 are offered here, which covers the default style 3 set
-                    // for this resolution.
                     group3Params.Add(new TargetDisplayParameter(-1, "DateText.Style", false, false, TargetDisplayParameter.PropertyNames.DateStyle,
-                        TargetDisplayParameter.PropertyTypes.Combo, false, genTxt, null, null, new string[] { 
-                        (genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg).BuildPreviewText(0), 
-                        (genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg).BuildPreviewText(1), 
-                        (genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg).BuildPreviewText(2), 
-                        (genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg).BuildPreviewText(3)
-                    }));
+                        TargetDisplayParameter.PropertyTypes.Combo, false, genTxt, null, null, BuildDateStyleChoices(genTxt as TFTDisplayEditor_7_inches.DisplayRects.Text.DateMsg)));
 
                     // The Anglo-Saxon date format is exposed only for TFT70P. TFT43P gets
                     // SpanOn2Rows instead.
@@ -213,7 +191,7 @@
             group3Params.Add(new TargetDisplayParameter(-1, "FontColor", false, false, TargetDisplayParameter.PropertyNames.FontColor, TargetDisplayParameter.PropertyTypes.DoubleClick, false, genTxt, null));
             // Gradient, Shadow and Scrolling are added only on TFT70P. The strings given are the
             // combo choices.
-            if (TFTDisplayEditor_7_inches.Properties.Settings.Default.Resolution == "TFT70P")
+            if (IsSelectedResolution("TFT70P"))
             {
                 group3Params.Add(new TargetDisplayParameter(-1, "Gradient", false, false, TargetDisplayParameter.PropertyNames.UseGradient,
                         TargetDisplayParameter.PropertyTypes.Combo, false, genTxt, null, null, new string[] { "False", "True" }));
@@ -233,7 +211,7 @@
             if (type == LordaLia.Drawing.DisplayRects.DisplayItem.DateMessage)
             {
                 List<TargetDisplayParameter> subTargetParams = null;
-                if (TFTDisplayEditor_7_inches.Properties.Settings.Default.Resolution == "TFT43P")
+                if (IsSelectedResolution("TFT43P"))
                 {
                     // The loop index is passed as IDScreen, so row i edits weekday slot i,
                     // starting with Sunday at 0.
@@ -257,7 +235,7 @@
                 // Messages are edited as multi-line text on TFT70P and as single-line text
                 // otherwise.
                 TargetDisplayParameter.PropertyTypes strProps = TargetDisplayParameter.PropertyTypes.Text;
-                if (TFTDisplayEditor_7_inches.Properties.Settings.Default.Resolution == "TFT70P")
+                if (IsSelectedResolution("TFT70P"))
                     strProps = TargetDisplayParameter.PropertyTypes.TextMultiLine;
                 // Each text gets one row with its index as IDScreen. Without caption keys every
                 // row is captioned "PreviewText" with IsMsg true. With caption keys, row i uses
@@ -294,25 +272,17 @@
                 group3Params.Add(new TargetDisplayParameter(0, "PreviewText", false, false, TargetDisplayParameter.PropertyNames.PreviewText, TargetDisplayParameter.PropertyTypes.TextMultiLine, false, genTxt, null));
             }
 
-            // This flag is true only for a FloorMessage on TFT43P. It becomes the root's IsHeader,
-            // the only case in this file where the root Used entry is marked as a header.
-            bool isResolved = false;
-            if ((TFTDisplayEditor_7_inches.Properties.Settings.Default.Resolution == "TFT43P" & type == LordaLia.Drawing.DisplayRects.DisplayItem.FloorMessage))
-                isResolved = true;
-
             // The root entry is captioned with descKey, bound to the Used property, offers the
             // choices True and False, and holds all the entries gathered in group3Params as its
-            // children.
-            TargetDisplayParameter targetParam = new TargetDisplayParameter(IDScreen: -1, PropertyName: descKey, IsParentGroup: false, IsMsg: false, PropName: TargetDisplayParameter.PropertyNames.Used, PropType: TargetDisplayParameter.PropertyTypes.Combo, IsHeader: isResolved, DispRect: genTxt, FilledMultiFields: group3Params, FillFieldsGroup: null, MemberValues: new string[] { "True", "False" });
-
-            // Links the root back to this screen group.
-            targetParam.ParentScreen = this;
-            // The handler forwards every change to m_SomeValueChanged, so m_SomeValueChanged must
-            // be set before the user edits any value.
-            targetParam.ValueChanged += new TargetDisplayParameter.ValueChangedDelegate((TargetDisplayParameter par) => { m_SomeValueChanged.Invoke(par); });
+            // children. Only a FloorMessage on TFT43P, the same case that gets the unbounded
+            // limits above, marks the root as a header; it is the only such root in this file.
+            TargetDisplayParameter targetParam = new TargetDisplayParameter(IDScreen: -1, PropertyName: descKey, IsParentGroup: false, IsMsg: false, PropName: TargetDisplayParameter.PropertyNames.Used, PropType: TargetDisplayParameter.PropertyTypes.Combo, IsHeader: isUnboundedFloor, DispRect: genTxt, FilledMultiFields: group3Params, FillFieldsGroup: null, MemberValues: new string[] { "True", "False" });
+
+            // Links the root to this screen group, forwards its changes to m_SomeValueChanged and
+            // adds it to m_TargetDisplayParameters.
+            RegisterUsedRoot(targetParam);
             // The same genTxt object is added to both the text list and the general display list,
             // so a change made through either list is seen in the other.
-            m_TargetDisplayParameters.Add(targetParam);
             m_StandardTextRects.Add(genTxt);
 
             m_DisplayRects.Add(genTxt);
@@ -330,7 +300,7 @@
             analClock.DisplayRect = rect;
             // The transparent colour is set through an indexed setter, here slot 0.
             analClock.set_TransparentColor(0, "[0,0,0]");
-            analClock.Limits = new Rectangle(0, 0, Global.DISPLAY_WIDTH, Global.DISPLAY_HEIGHT);
+            analClock.Limits = GetDisplayLimits();
             analClock.TransparentBackground = transparentBkground;
 
             List<TargetDisplayParameter> group3Params = new List<TargetDisplayParameter>(2);
@@ -349,11 +319,9 @@
             // Unlike the text case, the root here is never marked as a header.
             TargetDisplayParameter targetParam = new TargetDisplayParameter(IDScreen: -1, PropertyName: descKey, IsParentGroup: false, IsMsg: false, PropName: TargetDisplayParameter.PropertyNames.Used, PropType: TargetDisplayParameter.PropertyTypes.Combo, IsHeader: false, DispRect: analClock, FilledMultiFields: group3Params, FillFieldsGroup: null, MemberValues: new string[] { "True", "False" });
 
-            targetParam.ParentScreen = this;
-            // Like the other items, the clock forwards each change to m_SomeValueChanged, so that
-            // field must be set before any edit.
-            targetParam.ValueChanged += new TargetDisplayParameter.ValueChangedDelegate((TargetDisplayParameter par) => { m_SomeValueChanged.Invoke(par); });
-            m_TargetDisplayParameters.Add(targetParam);
+            // Like the other items, the clock root is linked to this screen and forwards each
+            // change to m_SomeValueChanged, so that field must be set before any edit.
+            RegisterUsedRoot(targetParam);
             // Clocks go into the image list rather than the text list, and also into the general
             // display list.
             m_StandardImageRects.Add(analClock);
@@ -374,7 +342,7 @@
             DisplayRects.Image.PlayListDisplayRect playListItem = new DisplayRects.Image.PlayListDisplayRect(false, isUsed, this.ScreenName, m_fileSectionPrefix, true, format);
             playListItem.DisplayRect = rect;
             playListItem.set_TransparentColor(0, "[0,0,0]");
-            playListItem.Limits = new Rectangle(0, 0, Global.DISPLAY_WIDTH, Global.DISPLAY_HEIGHT);
+            playListItem.Limits = GetDisplayLimits();
             playListItem.TransparentBackground = transparentBkground;
 
             List<TargetDisplayParameter> group3Params = new List<TargetDisplayParameter>(2);
@@ -399,11 +367,9 @@
             // The root Used entry for the play list, again with True and False as its choices.
             TargetDisplayParameter targetParam = new TargetDisplayParameter(IDScreen: -1, PropertyName: descKey, IsParentGroup: false, IsMsg: false, PropName: TargetDisplayParameter.PropertyNames.Used, PropType: TargetDisplayParameter.PropertyTypes.Combo, IsHeader: false, DispRect: playListItem, FilledMultiFields: group3Params, FillFieldsGroup: null, MemberValues: new string[] { "True", "False" });
 
-            targetParam.ParentScreen = this;
-            // Changes are forwarded to m_SomeValueChanged in the same way as for text and clock
-            // items.
-            targetParam.ValueChanged += new TargetDisplayParameter.ValueChangedDelegate((TargetDisplayParameter par) => { m_SomeValueChanged.Invoke(par); });
-            m_TargetDisplayParameters.Add(targetParam);
+            // The root is linked and its changes are forwarded to m_SomeValueChanged in the same
+            // way as for text and clock items.
+            RegisterUsedRoot(targetParam);
             m_StandardImageRects.Add(playListItem);
             // m_PlayList keeps only the most recently added play list. An earlier one stays in the
             // image and display lists but is no longer referenced here.
@@ -413,5 +379,60 @@
             m_DisplayRects.Add(playListItem);
         }
         #endregion
+
+
+        #region PRIVATE HELPERS
+
+
+        /// <summary>
+        /// Tells whether the Resolution setting currently selects the given display model, such as
+        /// "TFT43P" or "TFT70P".
+        /// </summary>
+        private static bool IsSelectedResolution(string resolution)
+        {
+            return TFTDisplayEditor_7_inches.Properties.Settings.Default.Resolution == resolution;
+        }
+
+        /// <summary>
+        /// Number of date styles offered for the selected resolution: 8 on TFT43P (styles 0 to 7)
+        /// and 4 otherwise (styles 0 to 3). New date items default to the last of them.
+        /// </summary>
+        private static int GetDateStyleCount()
+        {
+            return IsSelectedResolution("TFT43P") ? 8 : 4;
+        }
+
+        /// <summary>
+        /// Builds the date style combo entries, one BuildPreviewText(n) per style n offered for the
+        /// selected resolution, using the date item's current sample date and names.
+        /// </summary>
+        private static string[] BuildDateStyleChoices(DisplayRects.Text.DateMsg dateItem)
+        {
+            string[] choices = new string[GetDateStyleCount()];
+            for (int i = 0; i < choices.Length; i++)
+                choices[i] = dateItem.BuildPreviewText(i);
+            return choices;
+        }
+
+        /// <summary>
+        /// Bounds of the whole display, used as the limits of every item that must stay on screen.
+        /// </summary>
+        private static Rectangle GetDisplayLimits()
+        {
+            return new Rectangle(0, 0, Global.DISPLAY_WIDTH, Global.DISPLAY_HEIGHT);
+        }
+
+        /// <summary>
+        /// Links a root "Used" parameter to this screen group, forwards each of its changes to
+        /// m_SomeValueChanged and adds it to m_TargetDisplayParameters. m_SomeValueChanged must be
+        /// set before the user edits any value.
+        /// </summary>
+        private void RegisterUsedRoot(TargetDisplayParameter targetParam)
+        {
+            targetParam.ParentScreen = this;
+            targetParam.ValueChanged += new TargetDisplayParameter.ValueChangedDelegate((TargetDisplayParameter par) => { m_SomeValueChanged.Invoke(par); });
+            m_TargetDisplayParameters.Add(targetParam);
+        }
+        #endregion
     }
 }
